Settings kept in the registry can only be read back as text or as an untyped object. The untyped read returns the caller's default when the value is missing and whatever is stored afterwards, so the type a caller gets can change between the first call and the next. Callers need to read whole numbers, flags and decimal numbers directly as those types. A missing value still gets the default stored. Content that cannot be understood yields the default and is left alone. Decimals need a way to be stored that survives a change of regional settings. Existing calls keep their results.

The helper has two ways to read a value today. GetValueString converts through ToString, and GetValue takes and returns object. Neither says anything about the type of the setting, so anyone who wants a number or a flag has to convert it after the call.

The awkward part is what GetValue promises when nothing is stored: the default is written and returned. On that first call the caller gets back the very object passed in. On the next call the value exists, and the caller gets whatever the registry holds. The registry knows only a few kinds of data, so those two objects need not have the same type.

A flag shows this well. With nothing stored, GetValue(true) returns a boxed bool, and a cast to bool works. The default has then been written, probably as the text "True", since the registry has no boolean kind. The next GetValue(true) probably returns that string, and the same cast throws InvalidCastException. Code like this works once on a clean machine and fails after that. With GetValueBool(true), the first call turns the returned bool into text and parses it to true, and the second call parses the stored "True" to true.

Decimal numbers have a second problem. SetValue takes an object, and a double handed to it is probably stored as text formatted with the current regional settings. On a machine that uses a decimal comma, 2.5 likely ends up as "2,5". A caller who then parses that text with fixed rules fails, and a caller who parses it with the current rules fails once the settings change. SetValueDouble(2.5) stores "2.5" whatever the settings are, and GetValueDouble reads that text with the invariant culture first.

I want the typed readers to sit on top of GetValue, not next to it with registry access of their own. GetValue already documents the two behaviours I need: a missing key or value gets the default written, and any exception returns the default. GetValueInt and GetValueBool pass their default straight through and convert the result. GetValueDouble passes its default as invariant text, so a default written on first read has the same form as a value written by SetValueDouble.

The tempting alternative is to make GetValue itself convert to the type of its default. I decide against it because the method is public and its result is whatever is stored; a caller that passes one type and expects another back would silently get something different. A generic method under the same name is worse, because overload resolution would prefer it for existing calls with a string or int argument. Separate names in the pattern of GetValueString avoid both. For the same reason SetValue gets no double overload: existing calls would start storing different text. The program's wrapper calls GetValueString and SetValue, and neither changes its signature or its result.

Conversion must be tolerant, since registry values can be edited by hand. ToInt accepts an int as it is and otherwise parses the text form, so a stored "12" gives 12 and "abc" gives the default. ToBool tries the words first, which bool.TryParse matches in any case, and then falls back to ToInt, so 0 is false and any other whole number is true. Handing ToInt the default as 1 or 0 means unreadable content ends at the caller's own default without a separate branch.

For doubles the order of attempts matters. NumberStyles.Float permits a sign, a decimal point and an exponent, but no group separators. That is what makes the first attempt safe: the invariant culture rejects "2,5" instead of reading it as 25, and the current culture then reads it as 2.5 on a machine with a decimal comma. If the default number styles were used, the comma would count as a group separator and the result would be wrong by a factor of ten. One limit remains: "2,5" read on a machine that has since switched to a decimal point fits neither attempt and gives the default. Guessing there would be worse than falling back.

For the text form I choose the "G17" format. Seventeen significant digits are enough to restore any double exactly, while the plain conversion can lose the last digits on older frameworks. The price is that 0.1 appears as "0.10000000000000001" to someone who opens the registry editor. The number that comes back is exactly the one stored, which matters more for calculation settings. The format lives in one constant because both the default written by GetValueDouble and the value written by SetValueDouble must use it.

Unreadable content stays where it is. When GetValueInt(5) meets "abc" it returns 5 and writes nothing, because the value exists and GetValue only stores a default when there is none. Overwriting would destroy something a user may have typed with a small mistake. The parse calls are all TryParse variants, so the new readers add no exceptions of their own, which fits the way SetValue swallows failures at the end of the class.

The comments need to move along too. The summary at the top should mention the typed readers, the GetValue comment should warn that the stored type may differ from the default's, and SetValue should point decimal callers to SetValueDouble. The wrapper probably deserves matching methods later, but that is a separate step, and nothing there has to change for this to compile.

A test should start with no stored value and call each reader twice with the same default, checking that both results agree. It should then store "12", "abc", "FALSE" and the number 1 and check the int and bool results, and confirm that "abc" is still there after the read. For doubles it should store 2.5 through SetValueDouble under a decimal-comma culture and read it under a decimal-point one, and separately store the text "2,5" and read it under the comma culture. Both should give 2.5.

@@ -2,9 +2,12 @@
  * Reads and writes one named value under Software\OBRAVO\ plus a caller-given path in the
  * current-user hive. GetValue returns the stored value or, when the key or value is missing,
  * writes the default there and returns it. GetValueString and SetValue swallow every exception, so
- * registry failures never reach callers. Callers use it through OBRAVORegistry.
+ * registry failures never reach callers. GetValueInt, GetValueBool and GetValueDouble read through
+ * GetValue and convert the result, so the type is the same whether the value was stored or not.
+ * Callers use it through OBRAVORegistry.
  */
 using System;
+using System.Globalization;
 
 namespace OCalcLE_ServerControl
 {
@@ -14,6 +17,8 @@
         /// Prefix joined directly to cPath, so cPath should not start with a backslash.
         /// </summary>
         public static readonly string cRegistryBase = @"Software\OBRAVO\";
+        // 17 significant digits restore every double exactly.
+        const string cDoubleFormat = "G17";
         string cPath;
         string cKey;
 
@@ -45,6 +50,34 @@
         }
 
         /// <summary>
+        /// Reads a whole number. Text that holds one, such as "12", is converted. Anything else
+        /// gives pDefaultValue and stays in the registry as it is.
+        /// </summary>
+        public int GetValueInt(int pDefaultValue)
+        {
+            return ToInt(GetValue(pDefaultValue), pDefaultValue);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "True" or "False" in any case, or as a whole number where only 0
+        /// is false. Anything else gives pDefaultValue and stays in the registry as it is.
+        /// </summary>
+        public bool GetValueBool(bool pDefaultValue)
+        {
+            return ToBool(GetValue(pDefaultValue), pDefaultValue);
+        }
+
+        /// <summary>
+        /// Reads a decimal number. A missing value gets the default written in the same text form
+        /// that SetValueDouble uses. Unreadable content gives pDefaultValue and stays as it is.
+        /// </summary>
+        public double GetValueDouble(double pDefaultValue)
+        {
+            string lDefaultText = pDefaultValue.ToString(cDoubleFormat, CultureInfo.InvariantCulture);
+            return ToDouble(GetValue(lDefaultText), pDefaultValue);
+        }
+
+        /// <summary>
         /// Converts through ToString. If the value or the default is null, ToString throws, and the
         /// catch returns pDefaultValue, null in that case.
         /// </summary>
@@ -63,7 +96,8 @@
         /// <summary>
         /// Slashes become backslashes and the path is trimmed. For example, "LoadCalcConfigPath"
         /// maps to Software\OBRAVO\LoadCalcConfigPath. A missing key or value gets the default
-        /// written and returned, and any exception also returns the default.
+        /// written and returned, and any exception also returns the default. A stored value comes
+        /// back in the type the registry holds, which can differ from the type of the default.
         /// </summary>
         public object GetValue(object pDefaultValue)
         {
@@ -97,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a decimal number as text that does not depend on the regional settings.
+        /// </summary>
+        public void SetValueDouble(double pValue)
+        {
+            SetValue(pValue.ToString(cDoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Hands pValue to the registry key as it is. Use SetValueDouble for decimal numbers.
+        /// </summary>
         public void SetValue(object pValue)
         {
             try
@@ -115,5 +160,35 @@
                 ;
             }
         }
+
+        private static int ToInt(object pStored, int pDefaultValue)
+        {
+            if (pStored is int) return (int)pStored;
+
+            string lText = Convert.ToString(pStored, CultureInfo.InvariantCulture);
+            int lResult;
+            if (int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult)) return lResult;
+            return pDefaultValue;
+        }
+
+        private static bool ToBool(object pStored, bool pDefaultValue)
+        {
+            bool lResult;
+            if (bool.TryParse(Convert.ToString(pStored, CultureInfo.InvariantCulture), out lResult)) return lResult;
+            return ToInt(pStored, pDefaultValue ? 1 : 0) != 0;
+        }
+
+        private static double ToDouble(object pStored, double pDefaultValue)
+        {
+            if (pStored is double) return (double)pStored;
+
+            string lText = Convert.ToString(pStored, CultureInfo.InvariantCulture);
+            double lResult;
+            // NumberStyles.Float allows no group separators, so the invariant culture rejects "2,5"
+            // and leaves it to the current culture instead of reading it as 25.
+            if (double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lResult)) return lResult;
+            if (double.TryParse(lText, NumberStyles.Float, CultureInfo.CurrentCulture, out lResult)) return lResult;
+            return pDefaultValue;
+        }
     }
 }
